The attachment holder class keeps four values, yet each takes a private field plus a written-out getter and setter that only pass the value through. That hides how little the class does. It also leaves the one useful remark, on what Tag holds and how it is read back, attached to a private field instead of the member other code works with. Cut the repetition so the class reads as the plain holder it is, with the Tag remark on Tag itself. Member names, types, accessibility, constructors and stored values must stay exactly as callers have them today.

HtmlContentAttachment implements IContentAttachment by storing four things: Name, AttachmentPath, ContentID and Tag. Each one is declared twice, once as a private field (_name, _path, _contentID, _tag) and once as a public property with a full get block and a full set block. All four getters return their field and do nothing else, and all four setters assign value to it and do nothing else. There is no validation, no conversion, no change notification and no lazy work in any of the eight accessors.

So the cost is purely in reading. Someone who opens the class has to check eight accessor bodies to find out that none of them matters, and has to map AttachmentPath to _path because the field is named differently from its property. The pairs have also drifted in small ways: the assignment in the Name setter is indented one column short, and ContentID has a blank line between its accessors that the other three lack. Neither affects behaviour, but both are what hand-copied boilerplate tends to collect.

The comment about Tag has a more practical problem. It explains that HtmlTextControl stores the source EmailAttachment there and reads it back with an 'as' cast, skipping entries of another type. That is a contract for whoever sets or reads Tag, and the property is typed as object, so its signature gives no hint. At present the text is a summary on the private _tag field, while the public property has no documentation at all. An editor tooltip on Tag therefore shows nothing useful.

The fitting tool is the auto-implemented property. With a plain get and set, the language supplies the storage and the trivial accessors, which is exactly what is written by hand now. Each property becomes a single line, the four fields have no further purpose, and the summary moves onto Tag with its wording intact. It needs C# 3 or later, which the project probably targets already, though that is worth confirming in the build settings. No new using directive or library is involved.

I considered keeping the fields and just squeezing each accessor onto one line. That shortens the class but leaves every value declared twice and keeps the _path and AttachmentPath mismatch, so the duplication itself survives. Making the properties read-only and filling them only through constructors would be tidier for a holder, but it is not open to me: HtmlTextControl creates an instance with the parameterless constructor and then assigns ContentID, Name, AttachmentPath and Tag one by one. All four setters have to stay public.

Once the fields are gone, the constructor bodies need to follow, because they write to _name, _path and _contentID directly. They assign Name, AttachmentPath and ContentID instead. Going through a setter rather than a field can matter when the setter is virtual or has side effects, but these properties are not virtual and the setters only store, so the result is the same. The comment ahead of the name assignment, which says that the two-argument constructor runs first and only the name is set there, stays true as it stands.

Take a call shaped like the ones in EmailForm, which pass the attachment name as both the first and the third argument: new HtmlContentAttachment("logo.png", "img1", "logo.png"). Today the two-argument constructor puts "logo.png" in _path and "img1" in _contentID, then the body puts "logo.png" in _name, so the getters give "logo.png" for both AttachmentPath and Name, "img1" for ContentID and null for Tag. With the properties assigned directly, the same four reads give the same four values.

The other style of use behaves the same way. If the path given to AttachmentPath is null, perhaps because no image was downloaded, the present setter stores null and the getter returns null; the auto-implemented property does likewise. An object assigned to Tag comes back as the same reference, still typed as object, so an 'as' cast on it succeeds or yields null just as before. Neither form turns null into an empty string or throws.

The one thing that does differ is internal: the private fields no longer exist under their old names. The class declaration carries no serialization attribute, and private members cannot be reached from outside in ordinary code, so only reflection on those field names could notice. I think that is very unlikely for an internal class like this, but a quick search of the program for the field names as strings would settle it.

A test has little to pin down, and it should stick to observable values. One case can build an instance with three distinct arguments, say "a.png", "cid1" and "A", and check that AttachmentPath, ContentID and Name each return their own value; distinct strings matter, because the EmailForm pattern repeats the name and would hide a swapped path and name. A second case can set all four properties on an empty instance and read them back, including a null path and a Tag compared by reference. Both should pass before and after the change, which is the whole claim being made.

@@ -9,65 +9,19 @@
 {
     internal class HtmlContentAttachment : IContentAttachment
     {
-        string _name;
-        string _path;
-        string _contentID;
+        #region IContentAttachment Members
+
+        public string Name { get; set; }
+
+        public string AttachmentPath { get; set; }
+
+        public string ContentID { get; set; }
+
         /// <summary>
         /// HtmlTextControl stores the source EmailAttachment here and reads it back with an 'as'
         /// cast, skipping any entry whose tag is another type.
         /// </summary>
-        object _tag;
-
-        #region IContentAttachment Members
-
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-               _name = value;
-            }
-        }
-
-        public string AttachmentPath
-        {
-            get
-            {
-                return _path;
-            }
-            set
-            {
-                _path = value;
-            }
-        }
-
-        public string ContentID
-        {
-            get
-            {
-                return _contentID;
-            }
-
-            set
-            {
-                _contentID = value;
-            }
-        }
-
-        public object Tag
-        {
-            get
-            {
-                return _tag;
-            }
-            set
-            {
-                _tag = value;
-            }
-        }
+        public object Tag { get; set; }
 
         #endregion
 
@@ -90,7 +44,7 @@
         {
             // The two-argument constructor runs first and sets path and content ID, so only the
             // name is assigned here.
-            _name = name;
+            Name = name;
         }
 
         /// <summary>
@@ -98,8 +52,8 @@
         /// </summary>
         public HtmlContentAttachment(string path, string contentId)
         {
-            _path = path;
-            _contentID = contentId;
+            AttachmentPath = path;
+            ContentID = contentId;
         }
     }
 }
